A view controller's observers are wired from its `NoticeList()` at registration but unwired from whatever `NoticeList()` returns at removal. If the list changes in between, observers for names that dropped out stay wired to a controller that is no longer registered. A second registration of the same controller (Create, then Start) also leaves dropped names wired. A null `NoticeList()`, or a null name inside it, makes registration fail partway through.

Registration and removal should unwire exactly what was wired. A null list or null names should wire nothing rather than break.

`RegVC` first checks the name. A null name, or a name already held by a different controller, is refused before anything is wired. Otherwise it walks `vc.NoticeList()`. For each name it calls `KNoticeCenter.Instance.UnRegister(n, vc)` and then registers a fresh `KViewControllerObserver(vc)`. The result is `old == null && vcMgr.Add(vc.Name, vc)`. So a first registration reports success, and the second call from the same controller reports false but still rewires. `RemoveVC` looks the controller up by name, walks `vc.NoticeList()` again, unregisters each name, and then calls `vcMgr.Remove(name)`.

The weak point is that `NoticeList()` is read fresh on every call. Nothing remembers what was actually wired. The list is the controller's own method, so it can change between registration and removal: it may depend on state, or be built lazily. Take a controller that registers while its list is {"A","B"} and whose list is {"C"} by the time `RemoveVC` runs. Today removal calls `UnRegister("C", vc)`, which is probably a no-op because C was never wired. The observers for A and B stay in the notice center, pointing at a controller that `vcMgr` no longer knows. A later `SendNotice("A")` still reaches it.

The re-registration path has the same gap from the other side. The doc says the second registration "gets the notices of its list as it is now". That holds for names that are in the list now. Names that were in the first list and have since left it are never touched. If Create registers with {"A","B"} and Start registers again with {"B","C"}, B and C are rewired but A stays wired. The controller ends up receiving a notice that is not in its list.

There are also two invalid inputs. If `NoticeList()` returns null, the `foreach` throws a NullReferenceException before `vcMgr.Add`. Registration dies and the caller gets an exception instead of a result. A null entry inside the list reaches `UnRegister(null, vc)`, which probably throws from a keyed lookup in the notice center. Because that happens mid-loop, the earlier names are already wired while the controller is not registered at all.

I want the facade to remember which names it wired for each registered controller. A dictionary keyed by controller name, holding a list of notice names, fits. The keys are exactly the names `vcMgr` is keyed by, and both paths already have the name at hand. `RemoveVC` then unwires the remembered names, not whatever the list says at that moment. A second `RegVC` of the same controller unwires the remembered names that are missing from the new list, then wires the new list as before and replaces the record.

The code points at one alternative: read `NoticeList()` and trust it to be stable, perhaps adding a comment that it must not change. That puts a silent rule on every controller and still leaks when a controller breaks it. Another alternative is to ask the notice center for every observer belonging to the controller. That would mean adding a query to a class outside this file. The facade is the only place that calls `Register` and `UnRegister` with view controllers, so it is the natural place to keep the record.

For the input cleanup I plan one small static helper that turns `NoticeList()` into a list of names. It returns an empty list when `NoticeList()` is null. It skips null entries and keeps each name only once. Duplicates are already harmless today, because each pass unregisters before registering. Collapsing them just keeps the stored record tidy. I only skip null, not empty strings. An empty notice name is odd but would probably work with the notice center today, and I don't want to change what it receives. I read the list through `var` because its declared type probably varies between a string array and a list, and `foreach (string n in ...)` accepts either.

A second helper unwires a list of names for a controller. It serves `RemoveVC`, the stale names on re-registration, and one more case. When `old == null` but `vcMgr.Add` still fails, the observers wired a moment earlier would be left behind with no registration and no record. In that case I unwire the names straight away. The return value stays false, exactly as `old == null && vcMgr.Add(...)` gives today. The record is written only when the controller ends up registered: either the first `Add` succeeded, or `old` was this same controller.

In `RemoveVC` I look up the record by name and drop it. If no record exists, which should not happen for anything `RegVC` admitted, I fall back to the current list through the same helper, so removal is never weaker than today. The order stays the same: unwire first, then `vcMgr.Remove(name)`, which keeps whatever runs `OnRemove` after the observers are gone. Unregistering a name that was never wired is probably harmless in the notice center, just as the present code already assumes when it unregisters before registering.

Worked through, the Create-then-Start case goes like this. Today: first `RegVC` with {"A","B"} wires A and B and returns true. Second `RegVC` with {"B","C"} rewires B, wires C and returns false. A, B and C are all live. After the change the second call first unwires A, because it is remembered but no longer listed. It then rewires B and C, stores {"B","C"} and still returns false. A later `RemoveVC` unwires B and C, even if the list has moved on again by then.

With a controller whose `NoticeList()` returns null, today's `RegVC` throws. After the change it wires nothing, adds the controller, stores an empty record and returns true. `RemoveVC` unwires nothing and removes it. A list such as {"A", null} today probably throws on the null after A is wired. Now only A is wired and registration completes.

Nothing that callers pass today changes result. Refused names still return false before any wiring. The existing tests that expect `RegVC(second)` to be false and `RemoveVC("TMono_" + ...)` to be true keep their outcomes, and `RemoveVC(null)` still returns false. Both doc comments need new wording: `RegVC` should say that dropped names are unwired and how null lists and null names are handled, and `RemoveVC` should say it unwires what its last registration wired. The new code needs `System.Collections.Generic` for the dictionary and lists.

A test should register a controller whose list can be switched, then change the list and call `RegVC` again. It should then send the dropped notice and assert that the controller does not receive it. A second test should change the list without re-registering, call `RemoveVC`, and assert that none of the originally listed notices reach the controller. A third should register a controller with a null list and with a null entry, and expect true with no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using KMono.Core;
 using KMono.Inner;
 using UnityEngine;
@@ -16,6 +17,10 @@
         private KSubMgr<IVC> vcMgr = new KSubMgr<IVC>();
         private KSubMgr<IProxy> proxyMgr = new KSubMgr<IProxy>();
         private KCmdMgr cmdMgr = new KCmdMgr();
+
+        // notice names wired for each registered view controller, as of its last RegVC, so that
+        // RemoveVC and a later RegVC unwire exactly those even if its NoticeList has changed
+        private Dictionary<string, List<string>> vcNotices = new Dictionary<string, List<string>>();
 
         public static void InitMono()
         {
@@ -44,7 +49,9 @@
         /// Wires one observer per name of its NoticeList, then OnRegister runs. A name already
         /// registered is refused; a null name (KMonoController.Create without a name) is skipped,
         /// the controller registers from its Start. The same controller registering again (Create,
-        /// then its Start) gets the notices of its list as it is now.
+        /// then its Start) gets the notices of its list as it is now: names that left the list since
+        /// are unwired. A null NoticeList wires nothing, null names in it are skipped and a name
+        /// listed twice is wired once. The names wired are kept until RemoveVC.
         /// </summary>
         public bool RegVC(IVC vc)
         {
@@ -53,17 +60,34 @@
             {
                 return false;
             }
-            foreach (string n in vc.NoticeList())
+            List<string> names = NoticeNames(vc);
+            List<string> wired;
+            if (old != null && vcNotices.TryGetValue(vc.Name, out wired))
+            {
+                UnwireNotices(vc, wired.FindAll(n => !names.Contains(n)));
+            }
+            foreach (string n in names)
             {
                 KNoticeCenter.Instance.UnRegister(n, vc);
                 KNoticeCenter.Instance.Register(n, new KViewControllerObserver(vc));
             }
-            return old == null && vcMgr.Add(vc.Name, vc);
+            bool added = old == null && vcMgr.Add(vc.Name, vc);
+            if (added || old != null)
+            {
+                vcNotices[vc.Name] = names;
+            }
+            else
+            {
+                // not registered after all: leave nothing wired for it
+                UnwireNotices(vc, names);
+            }
+            return added;
         }
 
         /// <summary>
-        /// Unwires its observers, then OnRemove runs. A null name (a controller destroyed before
-        /// its Start) was never registered.
+        /// Unwires the observers its last RegVC wired, even for names its NoticeList no longer
+        /// holds, then OnRemove runs. A null name (a controller destroyed before its Start) was
+        /// never registered.
         /// </summary>
         public bool RemoveVC(string name)
         {
@@ -72,10 +96,13 @@
             {
                 return false;
             }
-            foreach (string n in vc.NoticeList())
+            List<string> wired;
+            if (!vcNotices.TryGetValue(name, out wired))
             {
-                KNoticeCenter.Instance.UnRegister(n, vc);
+                wired = NoticeNames(vc);
             }
+            vcNotices.Remove(name);
+            UnwireNotices(vc, wired);
             return vcMgr.Remove(name);
         }
 
@@ -134,5 +161,34 @@
         {
             KNoticeCenter.Instance.Notice(new KNotice(noticeName, body, type));
         }
+
+        /// <summary>
+        /// The names of its NoticeList, each once and without nulls; a null list gives none.
+        /// </summary>
+        private static List<string> NoticeNames(IVC vc)
+        {
+            List<string> names = new List<string>();
+            var list = vc.NoticeList();
+            if (list == null)
+            {
+                return names;
+            }
+            foreach (string n in list)
+            {
+                if (n != null && !names.Contains(n))
+                {
+                    names.Add(n);
+                }
+            }
+            return names;
+        }
+
+        private static void UnwireNotices(IVC vc, List<string> names)
+        {
+            foreach (string n in names)
+            {
+                KNoticeCenter.Instance.UnRegister(n, vc);
+            }
+        }
     }
 }
